Callers who set only some options of a file link have no way to fill the rest from a common set of defaults, so each must check every option by hand. Let them combine the two, with explicitly set values, including false, always winning.

FileLinkParameters carries the optional settings of a file link: two flags, RequestDownloadReceipt and RequireAuthentication, and a Password. Each can be null, which means the caller did not choose anything. The type offers no help once a program has house defaults: whoever prepares the link has to test every option and copy the missing ones across. That is easy to get wrong for the flags, because false is a real choice and must not be mistaken for an absent one. CreateFileLinkParameters exposes a settable property of this type, so a combined value can be assigned there directly.

I want the rule to live next to the options it concerns, as an instance method called on the caller's choices that takes the defaults as its argument. The null-coalescing operator expresses it exactly for all three members. Building the defaults into the property getters would be worse: an unset option would no longer look unset, and the values that go through the data contract would change. A method has no DataMember attribute and adds nothing to that contract. Since this is a mutable struct, I return a new value and do not alter the current one, which avoids surprises when it is called on a copy obtained from a property.

Take a caller who sets only Password to "abc", with defaults of true for the receipt and false for authentication. Today the struct simply keeps null for both flags unless the caller fills them. With the method the result has true, false and "abc". If the caller sets the receipt to false and the default is true, the result stays false.

Only null counts as unset, so an empty password is kept as given and is not replaced by the default one. An option that is null on both sides stays null. Tests should pin down the explicit false, the option unset on both sides, the empty password, and that neither input changes. The type's own description should also state what null means, since the method depends on it.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Contains the optional parameters applicable to a file link.
     /// </summary>
+    /// <remarks>
+    /// An option that is null has not been specified. Use <see cref="WithDefaults"/> to fill such options.
+    /// </remarks>
     [DataContract]
     [SerializablePortable]
     public struct FileLinkParameters : System.IEquatable<FileLinkParameters>
@@ -29,6 +32,22 @@
         /// <value>The password.</value>
         [DataMember]
         public string Password { get; set; }
+
+        /// <summary>
+        /// Combines these parameters with defaults. Only options that are null are taken from the defaults,
+        /// so an explicit false or an empty password is kept.
+        /// </summary>
+        /// <param name="defaults">The parameters that supply the unspecified options.</param>
+        /// <returns>A new value holding the combined options; this instance is not changed.</returns>
+        public FileLinkParameters WithDefaults(FileLinkParameters defaults)
+        {
+            return new FileLinkParameters
+            {
+                RequestDownloadReceipt = RequestDownloadReceipt ?? defaults.RequestDownloadReceipt,
+                RequireAuthentication = RequireAuthentication ?? defaults.RequireAuthentication,
+                Password = Password ?? defaults.Password
+            };
+        }
 
         /// <summary>
         /// Determines if the objects are equal.
